When a device reports a mount variant this software does not recognize, the baseline check says the configuration is not ready, as if waiting would help. It should be refused outright as an unsupported variant. A variant that is not reported should still count as not ready.

The completeness check in the configuration validation treats `!value.MountVariant.IsKnown` like a null port or a blank mount address: all of them end in the same not-ready error, which does not say which field is at fault. For the mount variant that mixes two situations. A variant with no text at all may simply not have loaded yet. A variant with text that is not recognized is a definite answer, and waiting will not change it. The later check that throws `InvalidOperationException` with "Unsupported configured mount variant" is where that answer belongs, but an unrecognized value is stopped before it gets there.

I narrow the early condition so that the variant counts as incomplete only when it is not known and its `RawValue` is blank. Dropping the condition altogether would be simpler, but then a variant that is still missing could be filled in from `deviceMountVariant` or fail as a missing value, and the not-ready signal would be lost. The support check also has to ask for `IsKnown`. Without that, raw text that happens to match an entry in `SupportedMountVariants` would now be accepted although the snapshot did not recognize it, and today it is refused.

Take a raw variant of "ROOF_PIER" that is not known, with everything else filled in and the device identity giving no variant. At present it raises the not-ready error. Afterwards it passes the completeness check and fails with "Unsupported configured mount variant: ROOF_PIER." A blank raw variant that is not known gives the not-ready error both before and after, and a known variant takes the same path as now. The refraction mode keeps its present treatment, and the comment above the check needs to say where the mount variant differs.

`FirmwareUpdateCoordinator` and `AboutViewModel` both build baselines this way. They probably wait or retry on the not-ready type, so they would now stop at once for an unrecognized variant; that handling still has to be checked. It is also worth confirming that firmware does not send placeholder text while it loads. Tests should pin the exception type for an unrecognized raw value and for a blank one, and the refusal of an unrecognized value whose text is in the supported list.

@@ -84,10 +84,12 @@
             configurationMountVariant ?? deviceMountVariant,
             "configured mount variant");
         // Membership is checked with ordinal, case-sensitive comparison against the package
-        // contract's list.
-        if (!FirmwarePackageContract.SupportedMountVariants.Contains(
-            mountVariant,
-            StringComparer.Ordinal))
+        // contract's list. A reported value that the snapshot does not recognize is refused here
+        // as well, even if its raw text is in the list.
+        if (!configuration.MountVariant.IsKnown ||
+            !FirmwarePackageContract.SupportedMountVariants.Contains(
+                mountVariant,
+                StringComparer.Ordinal))
             throw new InvalidOperationException(
                 $"Unsupported configured mount variant: {mountVariant}.");
         return new FirmwareUpdateDeviceBaseline(
@@ -115,7 +117,8 @@
             throw new FirmwareUpdateSnapshotNotReadyException(
                 $"USB SERVICE configuration is not ready (state {state ?? value.State.RawValue ?? "<missing>"}).");
         // Any null, blank or unrecognized field fails as one not-ready error without naming which
-        // field was missing.
+        // field was missing. The mount variant is the exception: reported but unrecognized text
+        // will not settle by waiting, so it passes here and From refuses it as a mismatch.
         if (value.SchemaVersion is null ||
             value.UsingDefaults is null ||
             value.Revision is null ||
@@ -125,7 +128,8 @@
             value.AppServerPort is null ||
             string.IsNullOrWhiteSpace(value.MountIp) ||
             value.MountPort is null ||
-            !value.MountVariant.IsKnown ||
+            (!value.MountVariant.IsKnown &&
+                string.IsNullOrWhiteSpace(value.MountVariant.RawValue)) ||
             value.DarkMode is null ||
             value.Weather.TemperatureOffsetCelsius is null ||
             value.Weather.PressureOffsetHpa is null ||
